When Pump reaches its deadline it returns a bare false, and a registration that the server refuses to bind is dropped without a word. A failing loopback test gives no hint of how far the handshake got. It should report what each side saw.

Pump loops over Step for both sides until done holds or the deadline passes, and then simply returns false. Callers wrap it in Assert.True, so a timeout shows up only as "expected true, got false". Whether the client ever connected, whether the server saw a registration or a bind happened at all stays hidden. The lists ServerReceived, ClientReceived and ServerBinds hold exactly that information, but nothing puts it in front of the person reading the failure.

In Step's server branch, when NetContextManager.Bind returns false, the registration is ignored. No callback is queued and ServerBinds is not touched. The client then waits for a REGISTER_PROXY_SERVER_CLIENT_CALL_BACK that never comes, and the test later times out in Pump with no trace of the cause. This is the most likely silent failure in the handshake, so it should be named where it happens.

I keep Pump's contract as it is. It still returns true or false, because tests such as the reconnect and burst cases rely on the boolean. Throwing on timeout would break callers that expect false. I write the diagnostics with Console.WriteLine, which needs no new import because System is already used. A public Describe method builds the summary: message counts and ids per side, the bind flags, Authed(), whether a server context exists under "1", and Client.HasConnectServer(Mark). A test can also call it directly inside an assertion message. Describe only reads state, so it is safe after Server.Stop, which one test does before pumping.

Take a fresh Loopback whose server never listens, followed by Connect and Pump(Authed, 1). Today this returns false silently. Afterwards it still returns false, but it first prints a line such as "Loopback.Pump on port N gave up after 1s: server received 0 (), client received 0 (), binds [], authed False, server context False, client connected False". A refused bind now prints the port and the reconnect flag. The successful path prints nothing and behaves exactly as before.

@@ -153,7 +153,22 @@
             }
             Thread.Sleep(2);
         }
+        // The deadline passed; say what each side had seen so a failing assert has something to go on.
+        Console.WriteLine("Loopback.Pump on port " + Port + " gave up after " + seconds + "s: " + Describe());
         return false;
+    }
+
+    /// <summary>
+    /// A one-line summary of what both sides have received and bound so far, for failure messages.
+    /// </summary>
+    public string Describe()
+    {
+        return "server received " + ServerReceived.Count + " (" + string.Join(",", ServerReceived.Select(m => m.MessageId)) + ")"
+            + ", client received " + ClientReceived.Count + " (" + string.Join(",", ClientReceived.Select(m => m.MessageId)) + ")"
+            + ", binds [" + string.Join(",", ServerBinds) + "]"
+            + ", authed " + Authed()
+            + ", server context " + (ServerContext != null)
+            + ", client connected " + Client.HasConnectServer(Mark);
     }
 
     private void Step(SocketInfoManager socketInfoManager, List<NetMessage> received, bool isServer)
@@ -181,6 +196,11 @@
                     bound.sendMessage(new RegisterProxyServerClientCallBack() { serverId = 1 });
                     ServerBinds.Add(isReconnect);
                 }
+                else
+                {
+                    // A refused bind leaves the client waiting for a callback that never comes, so say so here.
+                    Console.WriteLine("Loopback.Step: server refused to bind registration (reconnect " + isReconnect + ") on port " + Port);
+                }
             }
             else if (isServer && msg.MessageId == MessageType.NET_HEART_BEAT && socketInfo.NetContext != null)
             {
